The hip/valley marks are edited separately for each member, so two members can end up with the same framing member mark, for example a hip jack and a ridge joist both marked "HJ". Nothing in the configuration reveals this, and the two members then can't be told apart by mark. Callers should be able to ask which marks are shared and by which members. Placement and saved files must stay the same.

The configuration holds one SheathingMarks object per member, and each is set on its own. The defaults are distinct: HipJackMarks starts with "HJ" and RidgeJoistMarks with "RJ". Every property has a public setter and its own value, though, so nothing relates one mark to another. If a user types "HJ" for the ridge joist, the configuration accepts it silently. HipValleyInserter passes the result of GetMarkParameters for each placed member to SetFramingMark, so both kinds of member would probably carry the same mark in the model.

I want the check here because this class is the one place that holds all four sets of marks together. GetMarkParameters is the wrong spot, since it answers for a single member and would have to compare that member with the others on every placement. Refusing a duplicate in a setter is also wrong: it could break the loading of an existing file, and some users may share a mark on purpose. A query that only reports leaves that decision to the caller. It has to be a method rather than a property, because the configuration is saved as XML and the serializer probably writes public properties, whereas a method adds nothing to the file.

The result maps each shared mark to the names of the properties that carry it. I use the property names through nameof rather than the FramingMember text, because that text is editable and could itself be the same for two members. A caller that knows the properties can then point at the exact entries. With the default marks of the hip jack and the ridge joist, "HJ" and "RJ" fall into separate groups, so that pair is not reported. If the ridge joist mark becomes "HJ", the present code gives no sign of it, while the new method returns the key "HJ" with HipJackMarks and RidgeJoistMarks.

Blank marks need care. Two members without a mark do not share one in any useful sense, so null, empty and whitespace-only values are left out. A SheathingMarks property that has been set to null is treated the same way. I also trim the marks and ignore case when comparing, because " hj" and "HJ" are hard to tell apart on a drawing. The key is then the trimmed spelling of the first member in the listed order, and the dictionary uses the same comparer, so a lookup with either case finds the entry.

Tests should pin down that a new configuration gives an empty result, that the "HJ" example names exactly the two properties, and that " hj" against "HJ" is still reported under "HJ". They should also cover two blank marks giving no entry, and three members with one mark giving a single entry with three names. The method only reads the marks, so nothing that is placed or saved changes. Showing the result to the user is left to whichever form edits these marks, and that form would have to call the method itself.

@@ -4,7 +4,10 @@
  * mark. Saved as "<FrameLayerType>.xml" in the hip/valley marks folder. Written from its callers
  * (HipValleyMarkRepository, RafterInsertionConfig, HipValleyInserter).
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using LanmeNo.ElementUtils;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Mark;
 using LanmeNo.Revit.FramingExtensions4D.Forms.PartConfiguration.Model;
@@ -24,6 +27,31 @@
         public SheathingMarks HipJackMarks { get; set; } = NewMarks("Hip Jack", "HJ");
 
         public SheathingMarks RidgeJoistMarks { get; set; } = NewMarks("Ridge Joist", "RJ");
+
+        /// <summary>
+        /// The framing member marks that more than one member carries, each with the names of the properties
+        /// that hold it; empty when every mark is distinct. Case and outer spaces are ignored, and blank marks
+        /// are left out.
+        /// </summary>
+        public IReadOnlyDictionary<string, List<string>> GetSharedMarks()
+        {
+            var members = new[]
+            {
+                new { Name = nameof(HipRafterMarks), Mark = HipRafterMarks?.FramingMemberMark?.Trim() },
+                new { Name = nameof(ValleyRafterMarks), Mark = ValleyRafterMarks?.FramingMemberMark?.Trim() },
+                new { Name = nameof(HipJackMarks), Mark = HipJackMarks?.FramingMemberMark?.Trim() },
+                new { Name = nameof(RidgeJoistMarks), Mark = RidgeJoistMarks?.FramingMemberMark?.Trim() }
+            };
+
+            return members
+                .Where(member => !string.IsNullOrEmpty(member.Mark))
+                .GroupBy(member => member.Mark, StringComparer.OrdinalIgnoreCase)
+                .Where(sameMark => sameMark.Count() > 1)
+                .ToDictionary(
+                    sameMark => sameMark.Key,
+                    sameMark => sameMark.Select(member => member.Name).ToList(),
+                    StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// The marks of a placed member: a ridge joist, a hip jack, or the hip or valley rafter of a hip or
